Changing a dataset's description through UpdateDatasetAsync does not reach the activity that shares its id, because the datasets endpoint cannot write there. The call succeeds and the activity keeps the old text. An update carrying a description should change the activity too; a null or empty description should leave it alone.

Creating a dataset also fails too late: if the activities address cannot be derived from the endpoint, the error comes after the dataset exists. Creation should then always be refused before anything is sent, with or without a description. An update with a description should be refused likewise.

The model behind this class is that every dataset has a related activity with the same id, created automatically by the entity microservice. The note in ApplyDescriptionViaActivitiesAsync says that the /datasets API is not capable of updating the description inside that activity. So whoever writes a description through this class has to write it twice, or at least make sure the second place receives it.

CreateDatasetAsync knows this. After the post it compares the description in the response with the one the caller gave, and if they differ it patches the activity. UpdateDatasetAsync does not know it. It consists of a single Patch to the dataset address, so a changed description goes to the one endpoint that cannot carry it into the activity. Nothing fails and nothing warns the caller, which makes this a silent loss.

With values: take a dataset with Id "d1" and Description "Second run", whose activity currently says "First run". Under the present lines UpdateDatasetAsync sends one patch to EndpointUrl + "/d1" and returns, and by the class's own account the activity still says "First run". Under the new lines the same patch goes out first, followed by a patch to the activities address + "/d1" with an ActivityUpdateModel whose Description is "Second run". The caller's call looks exactly the same.

The second weakness is one of order, and the existing comment in CreateDatasetAsync admits it: if the activities address cannot be derived, the helper throws after the dataset is already created. The caller gets an InvalidOperationException and no model, while a dataset sits on the server. A caller who retries probably gets a second one. The address depends only on EndpointUrl, which is known before the post, so there is no reason to find out so late.

For an endpoint such as "api/other/datasets", which does not end in "api/entity/api/datasets", creating a dataset with a description today posts it and then throws "Can not determine activities Url based on: api/other/datasets" if the response lacks the text. With the new lines the same exception with the same text appears before the post, so nothing is left behind and the caller can correct the setting and try again.

I resolve the address on every creation, not only when there is a description. The reason is that completing the new dataset also goes to the activity when ElementId or TypeName is missing from the response, and that lookup throws for the same cause. Guarding only the description would leave the same late failure for a dataset without one. The price is that a creation at an unrecognised endpoint is refused even if the response would have happened to be complete. I accept that, since the class cannot do its job properly against such an endpoint anyway.

For updates I am more careful. An update without a description has never needed the activity, and it should not begin to fail because of an address it does not use. So the address is resolved only when the description has content, and it is resolved before the dataset patch. That way an update is either refused with nothing sent, or both requests have a known target.

A null or empty description leaves the activity alone. CreateDatasetAsync already treats both as nothing to apply, and a patch model with an unset description most likely means the caller did not intend to touch it. Treating an empty string as a wish to clear the text is tempting, but a caller that fills in only the fields it wants to change could then wipe a description by accident. The cost is that clearing a description through this method still does not reach the activity, and I say so in the method's documentation so it is not a surprise.

I could compare before patching, as creation does, and skip the second request when the activity already has the text. Creation can do that because it has a fresh response in hand. An update does not use any result from its patch, so comparing would mean a read first, which replaces one request with one or two. A patch that sets the same text again is harmless, so I simply send it.

The order of the two writes matters if one of them fails. With the dataset patched first, a dataset the server rejects never gets its activity altered. If the activity patch fails instead, the exception reaches the caller and the dataset fields are already stored. Repeating the whole call is safe then, as both requests set values and create nothing. I do not try to undo the first patch, because the former values are not known here.

ApplyDescriptionViaActivitiesAsync returns a bool that is always true, and the comment at its call site has to explain that the check means nothing. Since failure is expressed by an exception, a plain Task is the honest signature, and the nested conditions in CreateDatasetAsync collapse into one. The local description is still replaced only after the patch has succeeded, because an exception leaves the method earlier. The method now receives the resolved address as a parameter, so neither writer can reach it without having resolved the address first.

The derivation with its guard and exception stands twice today, once for writing the description and once in GetDatasetActivityAsync. Creation and update both need it ahead of their first request, which would make four copies. I put it into one private method and let all of them use it. The exception type and message stay as they are, and the read path still throws for an unrecognised endpoint at the moment it needs the activity.

No public signature changes. The class is built by the entity factory with the configured datasets address and handed out through the entities proxy, and neither has to know about this. What callers can notice is one extra request for an update with a description, an update that can now fail because of the activity, and the earlier refusals. Each request gets the caller's timeout separately, as creation already does, so an update with a description may take up to twice as long in the worst case.

Tests with a recording IDMPHttpClient should pin this down. An update with "Second run" must produce two patches in order, dataset then activity, both ending in the dataset id; null and "" must each produce only the first. With an unrecognised endpoint, creation must throw InvalidOperationException with no post recorded, with and without a description, and an update must throw with no patch recorded only when it carries a description. A last case should check that creation sends no activity patch when the response already holds the same description.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// dataset with an activity, each dataset references an activity via its activityId
-    /// (note that when a dataset is created a related activity with the same id is auto-created in the entity microservice)
+    /// (note that when a dataset is created a related activity with the same id is auto-created in the entity microservice).
+    /// The datasets endpoint can not change the description of that activity, so creating and updating a dataset
+    /// both write the description to the activity as well.
     /// </summary>
     public sealed class DMPDatasets : DMPEntityBase<DatasetModel>, IDMPDatasets
     {
@@ -75,11 +77,19 @@
         }
 
         /// <summary>
-        /// The dataset is posted with the step as parent; the description is then reapplied through
-        /// activities if the response lacks it.
-        /// </summary>
+        /// The dataset is posted with the step as parent; the description is then written to the
+        /// related activity if the response does not carry it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The activities address can not be derived from the endpoint. Nothing has been posted in that case.
+        /// </exception>
         public async Task<DatasetModel> CreateDatasetAsync(string accessToken, string stepId, DatasetModel dataset, TimeSpan timeout = default)
         {
+            // Resolved before posting and even without a description, because completing the
+            // new dataset may need the activity too. An unusable endpoint is thus reported
+            // while no dataset exists yet.
+            var activitiesUrl = GetActivitiesUrl();
+
             var createDatasetModel = new DatasetWithParentModel();
             createDatasetModel.UpdateFrom(dataset);
             createDatasetModel.StepId = stepId;
@@ -89,49 +99,53 @@
             var newDataSetModel = JsonConvert.DeserializeObject<DatasetModel>(jsonNewDataset);
             await OverrideMissingPropertiesAsync(newDataSetModel, accessToken, timeout);
 
-            // If the activities address cannot be derived, ApplyDescriptionViaActivitiesAsync
-            // throws after the dataset is already created.
-            if (!string.IsNullOrEmpty(dataset.Description))
-            {
-                if (newDataSetModel.Description != dataset.Description)
-                {
-                    var activitySuccessfullyUpdated = await ApplyDescriptionViaActivitiesAsync(newDataSetModel.Id, dataset.Description, accessToken, timeout);
-                    // The call always returns true, so the local description is always replaced
-                    // once the patch succeeds.
-                    if (activitySuccessfullyUpdated)
-                    {
-                        newDataSetModel.Description = dataset.Description;
-                    }
-                }
-            }
+            // No second request is needed when the response already carries the description.
+            if (!string.IsNullOrEmpty(dataset.Description) && newDataSetModel.Description != dataset.Description)
+            {
+                await ApplyDescriptionViaActivitiesAsync(activitiesUrl, newDataSetModel.Id, dataset.Description, accessToken, timeout);
+                newDataSetModel.Description = dataset.Description;
+            }
+
             return newDataSetModel;
         }
 
+        /// <summary>
+        /// The dataset is patched first, then its description is written to the related activity.
+        /// A null or empty description leaves the description of the activity as it is, so this
+        /// method can not be used to clear it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dataset has a description, but the activities address can not be derived from the
+        /// endpoint. Nothing has been patched in that case.
+        /// </exception>
         public async Task UpdateDatasetAsync(string accessToken, DatasetModel dataset, TimeSpan timeout = default)
         {
+            // The activity is only involved when there is a description to write. Its address is
+            // resolved before the first patch, so an unusable endpoint causes no partial update.
+            var hasDescription = !string.IsNullOrEmpty(dataset.Description);
+            var activitiesUrl = hasDescription ? GetActivitiesUrl() : null;
+
             // dataset must not be null; its Id goes directly into the address.
             await DMPHttpClient.Patch(dataset, EndpointUrl + "/" + dataset.Id, accessToken, timeout);
+
+            // If this second patch fails, the whole update can safely be repeated.
+            if (hasDescription)
+            {
+                await ApplyDescriptionViaActivitiesAsync(activitiesUrl, dataset.Id, dataset.Description, accessToken, timeout);
+            }
         }
 
         /// <summary>
         /// Use Activities API to update the dataset description
         /// </summary>
-        private async Task<bool> ApplyDescriptionViaActivitiesAsync(string datasetId, string description, string accessToken, TimeSpan timeout)
+        private async Task ApplyDescriptionViaActivitiesAsync(string activitiesUrl, string datasetId, string description, string accessToken, TimeSpan timeout)
         {
             // NOTE: This additional operation must be done, because /datasets API is not 
             // capable of updating description inside the referenced activity.
-            var activitiesUrl = EntitySettingsBuilder.GetActivitiesUrlViaDatasetsUrl(EndpointUrl);
-            // Fails when EndpointUrl does not end in "api/entity/api/datasets".
-            if (string.IsNullOrEmpty(activitiesUrl))
-            {
-                throw new InvalidOperationException("Can not determine activities Url based on: " + EndpointUrl);
-            }
-
             var model = new ActivityUpdateModel { Description = description };
 
             // The activity id matches the dataset id, so the dataset id addresses the activity.
             await DMPHttpClient.Patch(model, activitiesUrl + "/" + datasetId, accessToken, timeout);
-            return true;
         }
 
         private async Task OverrideMissingPropertiesAsync(EntityBaseModel model, string accessToken, TimeSpan timeout)
@@ -166,15 +180,25 @@
         {
             // NOTE: This additional operation is required because entity model is not complete:
             // it does not contain properties ElementId and TypeName
+            // Throws for an unrecognised endpoint, so reading any dataset missing these
+            // fields fails in that case.
+            return DMPHttpClient.Get<EntityBaseModel>(GetActivitiesUrl() + "/" + id, accessToken, timeout);
+        }
+
+        /// <summary>
+        /// Derives the address of the activities endpoint from the datasets endpoint.
+        /// No request is sent, so writing operations can call this before they change anything.
+        /// </summary>
+        private string GetActivitiesUrl()
+        {
             var activitiesUrl = EntitySettingsBuilder.GetActivitiesUrlViaDatasetsUrl(EndpointUrl);
-            // Also throws for an unrecognised endpoint, so reading any dataset missing these
-            // fields fails in that case.
+            // Fails when EndpointUrl does not end in "api/entity/api/datasets".
             if (string.IsNullOrEmpty(activitiesUrl))
             {
                 throw new InvalidOperationException("Can not determine activities Url based on: " + EndpointUrl);
             }
 
-            return DMPHttpClient.Get<EntityBaseModel>(activitiesUrl + "/" + id, accessToken, timeout);
+            return activitiesUrl;
         }
     }
 }
